The global hot keys can only be switched on with Attach and switched off with Dispose. A caller that wants them out of the way for a moment has to tear everything down, including the window hook, and then call Attach again with the keys it must remember itself. One such moment is while the user presses keys in Settings to pick a new shortcut. It should be possible to pause both hot keys and later bring them back with the same keys. While paused, the keys should belong to nobody, and the viewer events should not fire. Failures on resuming should be reported the same way as today.

At present the class has two lifecycle operations. Attach calls Dispose, stores the handle, hooks WndProc through HwndSource and registers EnterId and ReturnId. Dispose unregisters both ids if a handle is held, removes the hook and clears the handle. There is nothing in between. A caller that wants to stop hot key delivery has to call Dispose. To get it back it must call Attach with the handle and both key strings again. MainWindow already does this dance around Attach, passing _settings.EnterViewerKey and _settings.ReturnWmsKey. A temporary pause would mean repeating it and re-adding the hook each time. The class also does not remember which keys it was given, so it cannot restore them by itself.

The most natural reason for a pause comes from the shortcuts themselves. Suppose the user is choosing a new key in Settings and presses F8 while F8 is already registered as the Enter Viewer key. RegisterHotKey then swallows the keystroke system-wide, and EnterViewer fires instead of the key reaching the settings field. Releasing the keys while such a dialog is open, and taking them back when it closes, is a small feature that belongs squarely to this class.

I plan to add public Suspend and Resume methods and a read-only IsSuspended property. Attach remembers enterKey and returnKey in two new fields. The two Register calls move into a private helper that reads those fields, and Resume reuses the same helper. Suspend unregisters both ids but keeps the hook and the handle. Resume re-registers through the same Register path, so a key that another program grabbed in the meantime is reported through RegistrationFailed with the same message Attach would produce. Resume never throws.

I considered making Suspend simply call Dispose and Resume call Attach. That would drop the hook and the handle, so Resume would need the handle passed back in, and the key strings would still have to live somewhere. Keeping the hook in place is cheaper, and it leaves the window message handling untouched while the keys are released. A boolean flag is enough state. The unregister pair in Dispose moves into a small helper so that Suspend and Dispose share it.

Several edge cases matter. Suspend and Resume do nothing when no handle is held, so calling them before Attach or after Dispose is harmless and never registers against a zero handle. Calling Suspend twice, or Resume twice, is also a no-op, because the flag guards both directions. Dispose skips unregistering when suspended, since the keys are already released, and it always clears the flag. Attach begins with Dispose, so calling Attach while suspended registers the new keys and leaves the manager running. That suits the Settings case: new keys chosen during a pause take effect immediately. WndProc now ignores WM_HOTKEY while suspended. It does not mark such a message handled, and a message still queued from before the pause does not raise EnterViewer or ReturnToWms.

Two examples show the difference. Take Attach(hwnd, "F8", "F9") followed by an F8 press. Today EnterViewer fires, and the only way to stop that is Dispose. With the new code, Suspend after the same Attach releases both keys, an F8 press reaches the focused window, and IsSuspended is true. A later Resume registers F8 and F9 again with MOD_NOREPEAT only, because both names are longer than one character. For a single-character key such as "K", Resume adds Alt, Control and Shift as before, and a failure message would read "The shortcut Ctrl+Alt+Shift+K for Enter Viewer could not be registered."

Nothing existing changes for current callers. Attach, Describe, Dispose and the three events keep their signatures and behaviour. MainWindow's Dispose, its subscriptions and its Attach call compile and act as they do now. The comment in Dispose about running only while attached needs to mention the suspended case, since that is now a second reason to skip unregistering.

A test should pin down several things. Suspend then Resume re-registers the same ids with the same keys. A double Suspend or double Resume does nothing further. Dispose while suspended does not call UnregisterHotKey. Attach while suspended clears IsSuspended. Finally, a WM_HOTKEY message delivered to WndProc while suspended raises neither event.

@@ -16,6 +16,10 @@
         ReturnId = 7402;
     HwndSource? _source;
     IntPtr _hwnd;
+    string _enterKey = "", _returnKey = "";
+    bool _suspended;
+    /// <summary>True while the keys are released by Suspend and not yet taken back by Resume.</summary>
+    public bool IsSuspended => _suspended;
     public event Action? EnterViewer;
     public event Action? ReturnToWms;
     public event Action<string>? RegistrationFailed;
@@ -25,8 +29,34 @@
         _hwnd = hwnd;
         _source = HwndSource.FromHwnd(hwnd);
         _source?.AddHook(WndProc);
-        Register(EnterId, enterKey, "Enter Viewer");
-        Register(ReturnId, returnKey, "Return to WMS");
+        _enterKey = enterKey;
+        _returnKey = returnKey;
+        RegisterBoth();
+    }
+    /// <summary>
+    /// Releases both keys for a while, for example while the user presses keys to pick a new
+    /// shortcut, without giving up the window hook or forgetting which keys were attached.
+    /// </summary>
+    public void Suspend()
+    {
+        if (_hwnd == IntPtr.Zero || _suspended) return;
+        UnregisterBoth();
+        _suspended = true;
+    }
+    /// <summary>
+    /// Registers the keys given to the last Attach again. Failures are reported through
+    /// RegistrationFailed, as in Attach, since another program may have taken a key meanwhile.
+    /// </summary>
+    public void Resume()
+    {
+        if (_hwnd == IntPtr.Zero || !_suspended) return;
+        _suspended = false;
+        RegisterBoth();
+    }
+    void RegisterBoth()
+    {
+        Register(EnterId, _enterKey, "Enter Viewer");
+        Register(ReturnId, _returnKey, "Return to WMS");
     }
     /// <summary>
     /// Single-character keys are registered with Ctrl+Alt+Shift, so they are shown that way. Names
@@ -45,7 +75,8 @@
     IntPtr WndProc(IntPtr hwnd, int message, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
         // 0x0312 is WM_HOTKEY, whose wParam holds the id given at registration.
-        if (message == 0x0312)
+        // While suspended, a hot key message still queued from before is ignored.
+        if (message == 0x0312 && !_suspended)
         {
             if (wParam.ToInt32() == EnterId) EnterViewer?.Invoke();
             else if (wParam.ToInt32() == ReturnId) ReturnToWms?.Invoke();
@@ -55,15 +86,18 @@
     }
     public void Dispose()
     {
-        // Unregistration needs the window handle, so it runs only while attached. After the first
-        // call, a second call does nothing further.
-        if (_hwnd != IntPtr.Zero)
-        {
-            NativeMethods.UnregisterHotKey(_hwnd, EnterId);
-            NativeMethods.UnregisterHotKey(_hwnd, ReturnId);
-        }
+        // Unregistration needs the window handle, so it runs only while attached, and not while
+        // suspended, since Suspend has already released the keys. After the first call, a second
+        // call does nothing further.
+        if (_hwnd != IntPtr.Zero && !_suspended) UnregisterBoth();
         _source?.RemoveHook(WndProc);
         _source = null;
         _hwnd = IntPtr.Zero;
+        _suspended = false;
+    }
+    void UnregisterBoth()
+    {
+        NativeMethods.UnregisterHotKey(_hwnd, EnterId);
+        NativeMethods.UnregisterHotKey(_hwnd, ReturnId);
     }
 }
